The `show` command always prints every visible sprite. Once a wave is running, that can be a long list. A script or a person who only cares about the player, or about one kind of enemy, has to pick through all of it.

I'd like `show` to optionally take one or more names and list only the sprites whose name contains one of them. The time, selection screen and HUD lines should still print. If nothing matches, the output should say so plainly rather than just ending after the HUD line. A bare `show` must behave exactly as it does today.

Today `show` is accepted only when `words.Length == 1`. It calls `Show()`, which writes a fixed set of header lines: the time, the selector line when the selection screen is up, and the HP, shield and wave bar line. After that it writes one line for every object in `Engine.Scene` that has an enabled `SpriteRenderer`, in creation order.

Because of the length guard, anything after `show` is rejected. For example, `show Player` falls through to `default` and comes back as `? show Player (commands: ... | show)`. So there is no way to narrow the listing. The more enemies are spawned, the harder it is to read a single object's position, colour or hp out of the output.

The most natural extension is to let the words after `show` act as name filters. A sprite is listed when its name contains any one of them.

I prefer substring matching over exact equality. Spawned objects probably carry suffixes on their names, and `Contains` lets `show Enemy` catch all of them without the user knowing the exact name. `string.Contains(string)` is ordinal, so matching is case-sensitive. That fits, because the names are printed exactly as they stand and can be copied from a plain `show`. Several names are allowed, matched with "or", so `show Player Enemy` gives both groups in one listing without losing the creation order.

I considered filtering the output text after `Show` has built it. I rejected that because the name is only one field of each line, and a word could also match inside a colour or a position. Filtering on `obj.name` inside the existing `Where` is exact and keeps the ordering rule in one place.

`Show` becomes `Show(params string[] names)`. Any existing call to `Show()` still compiles and passes an empty array. In that case the added condition `names.Length == 0 || ...` is always true, so the unfiltered listing is unchanged.

In `Command`, the `show` case loses its `words.Length == 1` guard and passes `words.Skip(1).ToArray()`. A bare `show` therefore still produces exactly today's text. The one behaviour change a user will notice is intended: `show` followed by words is now answered instead of being echoed back with the help text. The help string changes to `show [NAME...]` so that the printed usage matches. The command tests only send commands that return null, so they are unaffected: `show` returned text before and still does.

If a filter matches nothing, the listing would otherwise stop after the HUD line. That looks the same as "nothing is on screen" and could mislead a reader. So I count the listed objects, and when names were given and the count is zero I write a line such as `  no sprite named Nothing`. With several names the message joins them with " or ". A bare `show` on an empty scene keeps its current output, because the message only appears when names were given.

The header comment on `Show` and the comment above the loop both describe the listing. I need to update both so they mention the filter.

Two examples make the difference concrete. Today `show Player` returns the `?` echo. Afterwards it returns the time line, any selector line, the HP line, and only the sprite lines whose `obj.name` contains "Player", each still carrying netId, local, position, colour and hp as before. Today `show Nothing` is also an echo. Afterwards it gives the header lines followed by `  no sprite named Nothing`.

A test should check three things:
- A bare `show` gives byte-identical output to before.
- A filter keeps the matching sprites in creation order and drops the rest.
- An unmatched filter produces the "no sprite named" line.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Printed at start and echoed after any line that no case below accepts.
     /// </summary>
-    const string Help = "commands: key K | host | stop | move X Y | aim X Y | hold B | release B | click B | wait S | show";
+    const string Help = "commands: key K | host | stop | move X Y | aim X Y | hold B | release B | click B | wait S | show [NAME...]";
 
     public static void Main()
     {
@@ -86,15 +86,18 @@
                 // 0.005 runs none.
                 Engine.RunSeconds(numbers[0]);
                 return null;
-            case "show" when words.Length == 1:
-                return Show();
+            case "show":
+                // Any words after show are name filters: only sprites whose name contains one of
+                // them are listed. The time and HUD lines are written either way.
+                return Show(words.Skip(1).ToArray());
             default:
                 return "? " + line + " (" + Help + ")";
         }
     }
 
-    // What the screen shows: the time, the selection screen or the HUD, and every sprite in view.
-    public static string Show()
+    // What the screen shows: the time, the selection screen or the HUD, and every sprite in view,
+    // or, when names are given, only the sprites whose name contains one of them.
+    public static string Show(params string[] names)
     {
         var screen = new StringWriter();
         screen.WriteLine("time {0:F2}", Time.time);
@@ -106,9 +109,13 @@
         RectTransform bar = GameObject.Find("NextWaveStatusBar")?.GetComponent<RectTransform>();
         screen.WriteLine("HP {0}  shield {1}  wave bar {2}", GameObject.Find("HpText").GetComponent<Text>().text,
             GameObject.Find("ShieldText").GetComponent<Text>().text, bar == null ? "-" : (bar.sizeDelta.x / 100).ToString("P0"));
-        // Only objects with an enabled sprite renderer are listed, in the order they were made.
-        foreach (GameObject obj in Engine.Scene.Where(o => o.GetComponent<SpriteRenderer>() is SpriteRenderer s && s.enabled))
+        // Only objects with an enabled sprite renderer are listed, in the order they were made,
+        // and when names are given only those whose name contains one of them (case matters).
+        int listed = 0;
+        foreach (GameObject obj in Engine.Scene.Where(o => o.GetComponent<SpriteRenderer>() is SpriteRenderer s && s.enabled
+            && (names.Length == 0 || names.Any(n => o.name.Contains(n)))))
         {
+            listed++;
             var identity = obj.GetComponent<UnityEngine.Networking.NetworkIdentity>();
             Color color = obj.GetComponent<SpriteRenderer>().color;
             EnemyHealth health = obj.GetComponent<EnemyHealth>();
@@ -118,6 +125,11 @@
                 identity != null && identity.isLocalPlayer ? " local" : "", (Vector2)obj.transform.position,
                 color == Color.white ? "" : " " + color, health == null ? "" : " hp " + health.currentHealth);
         }
+        // A filter that matches nothing says so, so it is not mistaken for an empty screen.
+        if (names.Length > 0 && listed == 0)
+        {
+            screen.WriteLine("  no sprite named {0}", string.Join(" or ", names));
+        }
         return screen.ToString().TrimEnd();
     }
 }
